The subsequent-filing sample always submits both example filings on every run. The command-line arguments of `Main` are documented as unused. Anyone who wants to try only one scenario, for example to retry the file-and-serve case after fixing its App.config entries, has to send the other filing to the court again as well.

The program should accept scenario names on the command line and run only those, in the order given. Unknown names should be reported without filing anything. Running with no arguments should keep today's behaviour.

Today `Main` ignores `args` entirely and calls `SingleDocumentFileOnly()` and then `MultipleDocsFileAndServe()` unconditionally. Each of those builds a client, assembles a `CoreFilingMessage` from App.config settings and submits it through `FilingHelper.ReviewFiling`. So every run of the sample produces two real submissions to the review service. That is wasteful when someone only wants to exercise one of them, and it is awkward when one scenario's settings are broken and the other's are fine.

The natural fix is to let the arguments select scenarios by the method names that already exist. Those names match the App.config prefixes (`SingleDocumentFileOnly.Document`, `MultipleDocsFileAndServe.LeadDocument`), so a user who edits the config already knows them. Matching them case-insensitively avoids tripping people up on the command line.

I could write an if/else chain on the argument. However, that would let a typo in the second argument surface only after the first scenario has already filed. I prefer a small static dictionary from name to `Action`, built with `StringComparer.OrdinalIgnoreCase`. With it, `Main` can check every argument up front before anything is sent. The dictionary also gives the list of known names to print when a name is wrong. It needs `using System;` for `Action`, `StringComparer`, `Console` and `Environment`, and `using System.Collections.Generic;` for `Dictionary`. I join the keys through `ToArray()` so the `string.Join(string, string[])` overload is used regardless of framework version, and System.Linq is already imported.

On an unknown name I write both the unknown names and the known ones to standard error and set `Environment.ExitCode` to 1. Then I return without running anything. I avoid throwing because this is a console sample, and a stack trace would bury the useful message. The `Main` doc comment currently says the arguments are not used, which becomes false, so I rewrite it to describe the selection.

Some edge cases. If `args` is null or empty, the old two calls run in the old order, so the default behaviour is untouched. A name given twice runs twice. That is what the user asked for, and the same happens today when the program is started twice. Arguments never contain null entries when they come from the command line, so `ContainsKey` is safe there. The scenario methods keep their names, static-ness and private visibility. The test harness looks them up by name with `BindingFlags.NonPublic | BindingFlags.Static` and invokes them directly, so it is unaffected. The new static field is also private, and it is initialised before `Main` runs through the normal type initialiser.

Some examples. With no arguments, both filings are submitted now and afterwards. With the single argument `multipledocsfileandserve`, both filings are submitted today. Afterwards only the lead document plus connected documents with electronic service information goes out. With `SingleDocumentFileOnly Typo`, today both scenarios run regardless. Afterwards nothing is filed, and standard error shows "Unknown scenario(s): Typo" followed by the two known names, with exit code 1.

A test should pin down three things. Invoking `Main` with an empty array still runs both scenarios. A single lower-cased name runs only that scenario. An unknown name leaves `Environment.ExitCode` at 1 without calling `FilingHelper.ReviewFiling`. The last case is easiest to check by making sure the review client is never created.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenlevel.Integration.Galrirex.Service.v4.Helper;
@@ -13,13 +15,42 @@
     public partial class SubsequentFiling
     {
         /// <summary>
-        /// Main method
+        /// Scenarios that can be chosen on the command line, by name and ignoring case
         /// </summary>
-        /// <param name="args">Not used arguments</param>
+        private static readonly Dictionary<string, Action> Scenarios = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SingleDocumentFileOnly", SingleDocumentFileOnly },
+            { "MultipleDocsFileAndServe", MultipleDocsFileAndServe },
+        };
+
+        /// <summary>
+        /// Main method. Runs the scenarios named in the arguments, in the given order,
+        /// or all scenarios when no argument is given.
+        /// </summary>
+        /// <param name="args">Names of the scenarios to run, such as SingleDocumentFileOnly</param>
         private static void Main(string[] args)
         {
-            SingleDocumentFileOnly();
-            MultipleDocsFileAndServe();
+            if (args == null || args.Length == 0)
+            {
+                SingleDocumentFileOnly();
+                MultipleDocsFileAndServe();
+                return;
+            }
+
+            // Check every name before anything is filed, so a typo does not leave a partial run.
+            string[] unknown = args.Where(name => !Scenarios.ContainsKey(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown scenario(s): " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Known scenarios: " + string.Join(", ", Scenarios.Keys.ToArray()));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (string name in args)
+            {
+                Scenarios[name]();
+            }
         }
 
         /// <summary>
